The sign-in page can only be submitted by clicking or tapping the login button. Pressing Enter in the password field does nothing, which feels broken for anyone typing their credentials on a keyboard. Enter should submit from the password field in login mode, whether it is masked or revealed. In registration mode, Enter in the password field should move on to the confirm field, and Enter there should submit. Holding Enter down, or triggering submit again while one is still running, must not start a second submit on top of the first.

Right now the page submits in two places. `LoginButton_OnClick` and `LoginButton_OnTapped` each await `ViewModel.SubmitAsync()`, then reload `ConfirmPasswordBox.Password` from `ViewModel.ConfirmPassword` and call `ApplyModeVisualState()`. Nothing else starts a submit. The password controls, `PasswordBox`, `PasswordTextBox` and `ConfirmPasswordBox`, only push their text into the view model, and the two main fields into each other, through their change handlers. None of them reacts to a key. A user who types a password and presses Enter gets no response.

That is a gap in this page's own job as a credential form. Enter-to-submit is what people expect from a sign-in screen. The wiring belongs here because the page already owns the focus and the two mirrored password fields. The view model has no knowledge of which control the keystroke came from.

The first question is where to listen. Only the code-behind can change, so new handler attributes in the markup are out. I can reach the named controls directly from the constructor, right after `DataContext` is set, which is where the page already does its other setup. I register with `AddHandler(UIElement.KeyDownEvent, ..., true)` rather than `+= KeyDown`. Text-entry controls may mark some keys as handled internally, and the handledEventsToo flag guarantees my handler still sees Enter. The masked box and the revealed text box share one `KeyEventHandler`, because only one of them is visible at a time and they should behave the same. The confirm box gets its own handler because its behaviour differs.

Next is what Enter should do in each mode. In login mode, Enter in either password control submits. In registration mode the password alone is not a finished form, since the confirmation is still empty or stale. Submitting there would most likely give the user a mismatch error from the view model. So in registration mode, Enter in the main password field moves keyboard focus to `ConfirmPasswordBox` with `FocusState.Keyboard`, and Enter in the confirm box submits. I decide this with `ViewModel.IsRegistrationMode`, the same flag `ApplyModeVisualState` already reads. The confirm box is probably only visible in registration mode, so focusing it there is safe. In login mode the branch never runs.

Enter in the confirm box submits in both modes. In login mode the box is probably hidden and cannot take input, so this handler would rarely fire there. Even if it did, submitting is the sensible response.

Once Enter can submit, the triggers can overlap. A held Enter key produces auto-repeat KeyDown events. Each of them would start another `SubmitAsync` while the first is still awaiting the network. I handle this in two layers. First, the key handlers ignore repeats by checking `e.KeyStatus.WasKeyDown`, which is true for auto-repeat events and false for a fresh press. Second, a page-level `_isSubmitting` flag makes the shared submit path return at once while a previous submit is still awaited. The flag is cleared in a `finally`, so a faulted `SubmitAsync` does not leave the page stuck refusing every later submit. The exception still propagates as it does today.

For the shared path I pull the body of the two button handlers into one private async method returning a Task. Both button handlers and the Enter path await it. Keeping three copies of "submit, reload confirm box, restyle tabs" would invite drift, and the guard has to live in one place to mean anything. The comments that explain why the confirm box is reloaded and why the tabs are restyled move with that code, so they still sit next to the lines they describe.

There is one behaviour change at the buttons. If a single press raises both Tapped and Click, which is probably the case given both handlers exist, today that press calls `SubmitAsync` twice. With the guard, whichever arrives second while the first is still awaiting is skipped. I think this is the right outcome rather than a side effect, and I mention it in the task wording as "must not start a second submit on top of the first". If the first submit finishes synchronously before the second event arrives, the second still runs, exactly as today.

I considered handling Enter at the page level with a single KeyDown on the Page. That would also fire when focus sits on the mode tab buttons or a username field, and I cannot tell from here how those should behave. Scoping the handler to the password controls keeps the change to what the task asks for. I also considered `KeyboardAccelerator` on the login button, but an accelerator would fire from anywhere on the page and would ignore the registration-mode advance-to-confirm rule.

Setting `e.Handled = true` on the Enter presses I act on keeps the key from bubbling to any ancestor that might also react to it. For other keys I return without touching `Handled`, so typing is unaffected. The key check lives in a small static helper that tests for `Windows.System.VirtualKey.Enter` and a non-repeat. I write the namespace out in full, the way the file already writes `Windows.UI.Color`, and I write `System.Threading.Tasks.Task` in full as well so no new import is needed.

Example one is login mode with password "abc" typed into the masked box. Today, pressing Enter leaves the page unchanged and `SubmitAsync` is never called. With the new handlers, Enter calls the shared method, `_isSubmitting` becomes true, `SubmitAsync` runs once, and afterwards `ConfirmPasswordBox.Password` is reloaded and the tabs are restyled. If the password was revealed first, so the user typed into `PasswordTextBox`, the same thing happens. `ViewModel.Password` already holds "abc" because `PasswordTextBox_OnTextChanged` pushed it.

Example two is registration mode. The user types "abc" in the password field and presses Enter. Today nothing happens. Now focus moves to the confirm box and no submit starts. The user types "abc" there and presses Enter, which submits once. If they hold Enter, the first KeyDown has `WasKeyDown` false and submits. The repeats have `WasKeyDown` true and are ignored, and even a fresh press during the await would hit the `_isSubmitting` guard.

A test, probably UI-level, should pin down several things. Enter in either visible password control submits exactly once in login mode. Enter in the main password field in registration mode moves focus to the confirm box without submitting. Enter in the confirm box submits. Auto-repeat and overlapping triggers never produce a second concurrent `SubmitAsync`. A throwing `SubmitAsync` still lets a later submit run.

Finally, the header comment describes how the page works, so I extend it with a sentence on the Enter behaviour and the in-flight guard. A reader of the class summary then knows the buttons are no longer the only way a submit starts.

@@ -3,7 +3,10 @@
  * application's service provider and sets it as DataContext. Password edits flow one way from the
  * controls into the view model, through a masked PasswordBox and a plain TextBox that mirror each
  * other, only one of them visible at a time. After a submit or mode switch, the page copies state
- * back from the view model and restyles the two mode tabs.
+ * back from the view model and restyles the two mode tabs. Pressing Enter in a password field
+ * advances the form: in registration mode the main password field moves focus to the confirm
+ * box, otherwise Enter submits exactly as the login button does. While a submit started from this
+ * page is still running, further submits from the button or the keyboard are ignored.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -27,6 +30,11 @@
     /// raised during that write does not copy it back again.
     /// </summary>
     private bool _isSyncingPasswordFields;
+    /// <summary>
+    /// True while a submit started from this page is awaited, so Enter key repeats or a second
+    /// trigger arriving meanwhile do not start another submit on top of it.
+    /// </summary>
+    private bool _isSubmitting;
 
     public LoginPage()
     {
@@ -35,6 +43,14 @@
         var services = ((App)Microsoft.UI.Xaml.Application.Current).Services;
         ViewModel = services.GetRequiredService<LoginViewModel>();
         DataContext = ViewModel;
+
+        // Registered with handledEventsToo so Enter still reaches the page even if a text control
+        // marks the key as handled itself.
+        var passwordKeyHandler = new KeyEventHandler(PasswordField_OnKeyDown);
+        PasswordBox.AddHandler(UIElement.KeyDownEvent, passwordKeyHandler, true);
+        PasswordTextBox.AddHandler(UIElement.KeyDownEvent, passwordKeyHandler, true);
+        ConfirmPasswordBox.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(ConfirmPasswordBox_OnKeyDown), true);
+
         ApplyModeVisualState();
         ApplyPasswordVisibilityState();
     }
@@ -74,7 +90,35 @@
 
     private async void LoginButton_OnClick(object sender, RoutedEventArgs e)
     {
-        await ViewModel.SubmitAsync();
+        await SubmitFromPageAsync();
+    }
+
+    private async void LoginButton_OnTapped(object sender, TappedRoutedEventArgs e)
+    {
+        await SubmitFromPageAsync();
+    }
+
+    /// <summary>
+    /// The single submit path shared by the login button and the Enter key. A call made while an
+    /// earlier one is still awaited returns without submitting again.
+    /// </summary>
+    private async System.Threading.Tasks.Task SubmitFromPageAsync()
+    {
+        if (_isSubmitting)
+        {
+            return;
+        }
+
+        _isSubmitting = true;
+        try
+        {
+            await ViewModel.SubmitAsync();
+        }
+        finally
+        {
+            _isSubmitting = false;
+        }
+
         // The confirm box only pushes into the view model, so after submit its displayed value is
         // reloaded from whatever ConfirmPassword the view model now holds.
         ConfirmPasswordBox.Password = ViewModel.ConfirmPassword;
@@ -82,13 +126,6 @@
         ApplyModeVisualState();
     }
 
-    private async void LoginButton_OnTapped(object sender, TappedRoutedEventArgs e)
-    {
-        await ViewModel.SubmitAsync();
-        ConfirmPasswordBox.Password = ViewModel.ConfirmPassword;
-        ApplyModeVisualState();
-    }
-
     private void SwitchToLoginButton_OnClick(object sender, RoutedEventArgs e)
     {
         ViewModel.SwitchToLogin();
@@ -119,6 +156,45 @@
     private void ConfirmPasswordBox_OnPasswordChanged(object sender, RoutedEventArgs e)
     {
         ViewModel.ConfirmPassword = ConfirmPasswordBox.Password;
+    }
+
+    private async void PasswordField_OnKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (!IsFreshEnterPress(e))
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // In registration mode the password is not complete without its confirmation, so Enter
+        // moves on to the confirm box instead of submitting.
+        if (ViewModel.IsRegistrationMode)
+        {
+            ConfirmPasswordBox.Focus(FocusState.Keyboard);
+            return;
+        }
+
+        await SubmitFromPageAsync();
+    }
+
+    private async void ConfirmPasswordBox_OnKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (!IsFreshEnterPress(e))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        await SubmitFromPageAsync();
+    }
+
+    /// <summary>
+    /// Auto-repeat events from a held key report WasKeyDown, so only the first press counts.
+    /// </summary>
+    private static bool IsFreshEnterPress(KeyRoutedEventArgs e)
+    {
+        return e.Key == Windows.System.VirtualKey.Enter && !e.KeyStatus.WasKeyDown;
     }
 
     private void PasswordRevealToggle_OnTapped(object sender, TappedRoutedEventArgs e)
